An inter-warehouse order often needs a return order that sends goods back the other way. Today the view offers no support for this. Whoever prepares the return has to carry the header over by hand, and a careless exchange of the two warehouses ends with the same one on both sides. Let an order header be filled as the reverse of another order, keeping its project and responsibility centre. Refuse a starting order whose warehouses are unset or identical. Existing validation results and messages must stay the same.

The view exposes KaynakDepo and HedefDepo as two independent properties that read and write ssip_cikdepo and ssip_girdepo directly. Nothing in it treats the pair as a direction that can be turned around. The only place that relates the two is the validator on KaynakDepo that demands they differ, and that rule can only complain afterwards. So every piece of code that wants a return order has to know for itself which header fields to carry over and in which order to write them.

The order of writing is where it goes wrong. Take an order from warehouse 3 to warehouse 7 and reverse it in place with the present properties: assigning HedefDepo to KaynakDepo gives 7, and assigning KaynakDepo back to HedefDepo gives 7 again. The value 3 is gone, and the document now fails the rule that the warehouses must not be the same. With the new method, both values are read into locals before either property is written, so the same order becomes 7 to 3. That also makes it safe to pass the view to itself, which would otherwise be an easy trap.

I put this on the view as an instance method that fills the current document from another one, instead of a factory that returns a new view. A factory would need the MikroAppService the constructor takes, and would decide for the caller when a document gets created. Filling an existing view leaves that with the caller. A bare swap of the two warehouses would be smaller, but it only serves an order reversed in place; a separate return order would still need its project and responsibility centre copied by hand.

What gets copied is deliberately narrow: the two warehouses, ProjeKodu and SorumlulukMerkeziKodu. The document number identifies the first order's paper, so repeating it on the return would be misleading. The dates stay as they are on the view being filled, which for a new document should be the defaults of today's date that the header comment describes. The lines stay untouched too, because a return may well cover only part of the goods. The method's comment says all this, so that nobody expects a full copy.

A starting order with no usable direction needs an answer as well. For an order from 3 to 0, a manual reversal quietly produces 0 to 3, and the problem surfaces only when the new document is validated, far from its cause. The new method throws an ArgumentException in that case, and does the same for 3 to 3. A missing order gets an ArgumentNullException. All the checks come before the first assignment, so a refused call leaves the view being filled exactly as it was.

Those checks are the same conditions the validators already express inline, and I don't want two versions of what counts as a chosen warehouse. I therefore move the greater-than-zero test and the inequality test into two small private members that both the validators and the method use. The predicates still read the current properties when they run, and the message texts and the order of registration do not change. A document with 0 on both sides still fails both zero rules and the sameness rule, as it does now. Keeping the members private avoids adding anything to the view that data binding might pick up.

Tests should pin down 3 to 7 becoming 7 to 3, both into a second view and in place, with the two codes carried over and the document number and dates left alone. They should also cover the refusals for 0 on either side and for equal warehouses, checking that the target is unchanged afterwards. One thing still to be checked is how the warehouses reach the order lines on saving; the base view probably handles that from the header, but an in-place reversal of an order that already has lines depends on it.

@@ -3,7 +3,8 @@
  * DepolarArasiSiparisDetailView lines). It exposes header fields such as the dates, project,
  * responsibility centre and source and target warehouses as properties over FObj. The constructor
  * registers validators itself once the base constructor has run, and Conf_Default sets both dates
- * to today's date.
+ * to today's date. TersYondeDoldur fills the header as the return leg of another order, with the
+ * source and target warehouses exchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,11 @@
         public string SorumlulukMerkeziKodu { get { return this.FObj.ssip_sormerkezi; } set { this.FObj.ssip_sormerkezi = value; } }
         public int KaynakDepo { get { return this.FObj.ssip_cikdepo; } set { this.FObj.ssip_cikdepo = value; } }
         public int HedefDepo { get { return this.FObj.ssip_girdepo; } set { this.FObj.ssip_girdepo = value; } }
+
+        // Shared by the validators and TersYondeDoldur, so both judge the warehouses alike.
+        private bool DepolarFarkli { get { return this.KaynakDepo != this.HedefDepo; } }
+        private static bool DepoSecili(int depo) { return depo > 0; }
+
         public DepolarArasiSiparisEvrView(MikroAppService mikroAppService)
             : base(mikroAppService, 5)
         {
@@ -40,6 +46,29 @@
             this.FObj.ssip_birim_pntr = 1;
         }
 
+        /// <summary>
+        /// Fills this header as the return leg of the given order: the warehouses are exchanged, the
+        /// project and responsibility centre are kept. The document number, the dates and the lines
+        /// of this document are left as they are.
+        /// </summary>
+        public void TersYondeDoldur(DepolarArasiSiparisEvrView siparis)
+        {
+            if (siparis == null)
+                throw new ArgumentNullException("siparis");
+            if (!DepoSecili(siparis.KaynakDepo) || !DepoSecili(siparis.HedefDepo))
+                throw new ArgumentException("Kaynak depo ve hedef depo sıfır olamaz!", "siparis");
+            if (!siparis.DepolarFarkli)
+                throw new ArgumentException("Kaynak depo ve hedef depo aynı olamaz!", "siparis");
+
+            // Both are read before either is written, so an order can also be reversed in place.
+            int yeniKaynak = siparis.HedefDepo;
+            int yeniHedef = siparis.KaynakDepo;
+            this.KaynakDepo = yeniKaynak;
+            this.HedefDepo = yeniHedef;
+            this.ProjeKodu = siparis.ProjeKodu;
+            this.SorumlulukMerkeziKodu = siparis.SorumlulukMerkeziKodu;
+        }
+
         protected override void CreateValidators()
         {
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
@@ -47,13 +76,13 @@
             Vm.NotNull(this, x => x.BelgeTarihi);
             // The predicates ignore their argument and read the properties when the check runs, so
             // they test the current values rather than the values at registration.
-            Vm.Property(this, x => x.HedefDepo, i => this.HedefDepo > 0,
+            Vm.Property(this, x => x.HedefDepo, i => DepoSecili(this.HedefDepo),
                 "sıfır olamaz");
-            Vm.Property(this, x => x.KaynakDepo, i => this.KaynakDepo > 0,
+            Vm.Property(this, x => x.KaynakDepo, i => DepoSecili(this.KaynakDepo),
                 "sıfır olamaz");
             // This is kept separate from the zero checks: with KaynakDepo 3 and HedefDepo 3, both
             // pass the > 0 rules but this one fails.
-            Vm.Property(this, x => x.KaynakDepo, i => this.KaynakDepo != this.HedefDepo,
+            Vm.Property(this, x => x.KaynakDepo, i => this.DepolarFarkli,
                 "-Kaynak depo ve hedef depo aynı olamaz!");
         }
     }
